The field list that `DB_GetUDFFieldSeq` returns for a template only partly honours the template's active 'Visibility' mapping. A customer grid field named there is still offered, a name written after a comma and a space is not hidden, and only one mapping row counts when a template has several. Hiding should cover customer grid fields as well as master fields, take in the names from all active 'Visibility' rows, and ignore spaces around a name. Templates with no names in that mapping should keep the list they have today, in the same order and columns.

The method runs two queries. The first fetches the 'Visibility' mapping into `dt`, and the second builds the list as a union of master fields and customer grid fields. The hidden names reach the second query only as a NOT IN on `UCIF_Field_Name`, in the master half. The customer half filters on `UCGM_Template_Id` and `UCGM_Active_YN` alone, so whatever the mapping says, every active customer field for the template comes back. Someone who names a customer field in the mapping gets no effect and no hint why.

The way the names are read narrows it further. `dt.Rows[0][0].ToString().Split(',')` takes one cell from one row and splits it without trimming. Any second row is dropped, and a space after a comma stays on the front of the name. SQL Server ignores trailing spaces when it compares strings but not leading ones, so " B" never equals B. These gaps belong together: extending the filter to customer fields is worth little if half the names are lost before it runs.

Take a template whose mapping is the single row "A, C1", where A is a master field and C1 is a customer grid field. Today the split gives "A" and " C1", the master half drops A, and C1 is returned because nothing tests it. With the new reading the names are "A" and "C1", both halves get `@FieldName0,@FieldName1`, and neither field is returned. With two rows, "A" and "B", today's code hides only the field from whichever row arrives first. The new code hides both.

I gather the names with LINQ over all rows: split each cell, trim, skip blanks and remove repeats. `System.Linq` is presumably already imported, which I'll confirm when it compiles. The alternative is to fold the mapping into the second query as a subquery, but the cell holds a comma-separated list, so the server would have to split it, and that depends on the server version. Keeping the split in C# also leaves the binding alone, with one parameter per name. Removing repeats matters a little more now, since several rows may name the same field and SQL Server caps the parameters in one call. I compare names exactly when removing repeats and leave case matching to the column's collation.

With no names, the present code puts one empty name in the list so that the NOT IN stays valid SQL. I keep that for the master half, so its result does not move for templates without a mapping, and a mapping made up only of blanks or commas now takes the same path. I don't want the placeholder reaching the customer half, where it could drop a row with a blank field name that is returned today. So `hasHiddenFields` is set before the placeholder goes in, and the customer condition is added only when it is true.

NULL needs care as well. `UCGM_Field_Name not in (...)` is not true for a NULL name, so a plain NOT IN would remove such a row as soon as the template hides anything. I don't know whether that column allows NULL, so the condition admits NULL names explicitly and only named fields disappear. The placeholder text in `strFieldName` can be used twice in one statement, because both uses refer to the same bound parameters and nothing more has to be bound.

The signature does not change, and the service class calls the method with just the template id, so it needs no change. What callers will notice is a shorter list for templates that already name customer fields, use spaces or have several 'Visibility' rows. A customer field that shares its name with a hidden master field also goes, which I take to be the sensible reading of hiding by name. One tiny shift: a trailing comma, as in "A,", no longer adds an empty name, so a master field with a blank name would stop being excluded there.

Tests should pin down these cases: a customer field named in the mapping is absent; "A, B" hides both; two rows combine; and a template with no 'Visibility' row returns the same rows, sorted by `UCIF_Display_Name`, as it does now. A customer row with a NULL name should survive when another field is hidden, if the column allows one. The summary and the note about the master half both say that only master fields are excluded, so I reword them to match.

@@ -174,9 +174,9 @@
         }
 
         /// <summary>
-        /// Returns the same list as DB_GetIntersectionFieldSequence, minus the master fields named
-        /// in the template's active 'Visibility' mapping. A first query reads that mapping and a
-        /// second builds the list.
+        /// Returns the same list as DB_GetIntersectionFieldSequence, minus the master fields and
+        /// customer grid fields named in the template's active 'Visibility' mapping. A first query
+        /// reads every row of that mapping and a second builds the list.
         /// </summary>
         public DataTable DB_GetUDFFieldSeq(string iTemplateID)
         {
@@ -197,19 +197,20 @@
                 };
 
                 dt = oConn.GetDataTable(SQL.ToString(), @params);
-                string[] fieldNames;
-                // With no mapping row, one empty name is used so the NOT IN list still has a
-                // placeholder; it then excludes only fields named ''.
-                if (dt.Rows.Count == 0)
+                // Every mapping row counts, and each may hold several names split on commas. Names
+                // are trimmed, so "A, B" gives "A" and "B"; blank entries and repeats are dropped.
+                string[] fieldNames = dt.Rows.Cast<DataRow>()
+                    .SelectMany(row => row[0].ToString().Split(','))
+                    .Select(name => name.Trim())
+                    .Where(name => name.Length > 0)
+                    .Distinct()
+                    .ToArray();
+                bool hasHiddenFields = fieldNames.Length > 0;
+                // With no names to hide, one empty name is used so the master half's NOT IN list
+                // still has a placeholder; it then excludes only fields named ''.
+                if (hasHiddenFields == false)
                 {
                     fieldNames = new string[] { string.Empty };
-                }
-                else
-                {
-                    // Only the first column of the first row is read, split on commas; other rows
-                    // are ignored. Spaces are not trimmed, so "A, B" gives " B", which will not
-                    // match a field named B.
-                    fieldNames = dt.Rows[0][0].ToString().Split(',');
                 }
 
                 // Each name gets its own parameter instead of being placed in the text;
@@ -237,8 +238,8 @@
                 SQL.AppendLine("select UCIF_Field_Name,UCIF_Display_Name,UCIF_Misc3");
                 SQL.AppendLine("from((");
                 SQL.AppendLine("SELECT UCIF_Field_Name,coalesce(UDM_DisplayName,UCIF_Display_Name) as UCIF_Display_Name,UCIF_Misc3 FROM " + PELRORIO_DBN.Instance().CommonDBName + "..ucp_intersection_field_master  UIFM WITH (NOLOCK) left join ");
-                // The NOT IN filter applies only to the master half; customer grid fields from the
-                // second half are never excluded.
+                // The master half always carries the NOT IN filter; the customer half below gets
+                // its own only when the mapping names at least one field.
                 SQL.AppendLine(" " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_DealMapping UDM  WITH (NOLOCK) on UIFM.UCIF_Field_Name=UDM.UDM_FieldName and UDM_Active_YN='Y' and UDM_Template_ID = @TemplateID WHERE UCIF_Misc1='Grid' AND UCIF_Active_YN = 'Y' and UCIF_Field_Name not in ( " + strFieldName + " ) )");
                 SQL.AppendLine("union all(");
                 SQL.AppendLine("SELECT UCGM_Field_Name AS UCIF_Field_Name");
@@ -246,6 +247,12 @@
                 SQL.AppendLine(",'0' as UCIF_Misc3");
                 SQL.AppendLine("FROM " + PELRORIO_DBN.Instance().CommonDBName + "..UCP_Customer_Grid_Mapping WITH (NOLOCK)");
                 SQL.AppendLine("where UCGM_Template_Id=@TemplateID and UCGM_Active_YN='Y'");
+                if (hasHiddenFields)
+                {
+                    // NOT IN is never true for a NULL name, so such rows are let through
+                    // explicitly.
+                    SQL.AppendLine("and (UCGM_Field_Name is null or UCGM_Field_Name not in ( " + strFieldName + " ))");
+                }
                 SQL.AppendLine("  ))T");
                 SQL.AppendLine(" order by UCIF_Display_Name");
 
